Asking for the running orders again does not help when the loaded playlists are lost or spoiled on our side. Every running order that comes back with the version we already store is turned away as already loaded. We need a separate way to reload. It should send the same request and then, for a limited time, take each running order once more even if its stored version is the same. Older versions stay refused, and the plain request keeps working as it does. The status output should show what was taken again and when the reload is over.

The version check in VisitUnparsedRunningOrder is the cause. It compares the stored version with the incoming one using greater-or-equal, so an equal version is treated just like an older one. It is passed to RedundantUpdateReceived and reported as already loaded. In normal traffic that is right, because a repeated message should not disturb a playlist that is already in place.

The check becomes a problem once someone asks for the running orders on purpose. The request text goes out and the sending system probably answers with exactly what it sent before, under unchanged version numbers. All of it then fails the comparison. The operator sees that the request was sent, then sees "already loaded" for each name, and nothing on the playlist side has changed.

Take IA-1 with version 2 stored. When version 2 arrives again, 2 >= 2 holds and the message is reported as redundant. Version 1 gives 2 >= 1 and goes the same way. Only version 3 passes, since 2 >= 3 is false. So today a damaged playlist can only be repaired by a new version from the other side.

I do not want to loosen the comparison itself. Changing it to strictly greater would reload every repeated message, asked for or not, and each repeat would go through to the plugin again. The exception has to depend on someone having asked for a reload, and it has to end by itself.

I also do not want RequestRunningOrder to change its meaning. The plugin already calls it, and a caller that uses it to fetch what is missing relies on unchanged running orders being left alone. So it keeps its name, its lack of arguments and its texts. The reload becomes a second public method, ReloadRunningOrders, which shares the sending code. That shared part now says whether the request went out.

Another idea is to drop the stored versions before asking, so that everything that comes back looks new. That is worse. If no answer comes, the stored state is gone for nothing, and the header and stored text of a running order would be out of step in the meantime. Leaving the store alone until a replacement has been taken avoids that.

How to limit the exception is the next question. I could list the names in mRunningOrders at the time of the request and wait for each of them. But the version check asks the playlist service's dictionary, which may know names that this collection does not hold. A time window open to every name covers those too, so I keep an end time plus the names already taken. ReloadTimeout is 60 seconds and, like the timeout for expected updates next to it, a public static field that can be shortened.

The names are needed because a window alone would let the same version through repeatedly. With IA-1 at stored version 2, the first version 2 inside the window is taken and the name is recorded. A second version 2 finds the name in mReloadedOrders, the reload condition is false, and 2 >= 2 reports it as already loaded, as now. Version 3 still gets through, because a newer version never depends on the reload condition.

An older version stays refused during a reload, so I test for equality there. If version 1 arrives while 2 is stored, taking it would move the playlist backwards on the strength of a message that may simply be late. A reload means "the current state once more", and equality says that exactly. The greater-or-equal check that follows then handles the older message as before.

The name is recorded in the same locked block that stores the header in mRunningOrders, after the stored version has been written. Something that fails earlier therefore does not use up its turn, and a further copy inside the window can still be taken. Any running order taken while the window is open is recorded, including new ones and newer versions. That keeps an immediate repeat from being loaded twice, and it makes the final count cover everything the reload brought in.

The window has to open before the request is sent. The answer is handled on another thread, and a quick reply could otherwise reach the check before the end time is set. If the request cannot be sent, for instance because there is no open connection, the window closes again at once. Without that, an unrelated repeat a few seconds later would be loaded even though the operator had just read that the request failed. Calling the method again while a window is open starts a fresh one with an empty list of names.

ReleaseWaiting is the natural place to end the window, since it already deals with things whose time is up, and the service probably runs it on a timer. The check itself also compares against the clock, so a message arriving just after the limit is refused even if that method has not run yet. When the window ends, the status output gives the number of running orders taken. If nothing comes back, the operator reads a count of 0 instead of waiting without knowing. The message is raised outside the lock, so a subscriber cannot hold up the processing.

For each equal version that gets through, the status output says that it was taken again. I say "taken" and not "loaded" because a running order may be held or gathered with others before it reaches the plugin. One thing still has to be checked: the stored version is now replaced by the same number, and the playlist service should accept that. It probably does, as it is handed a name, a version and the text. The plugin also needs a button or menu entry for the new method, which is separate work.

A test should load IA-1 at version 2, reload, send version 2 twice and expect exactly one further playlist. It should send version 1 in the same window and expect none. With no connection, a reload followed by version 2 must deliver nothing. After a plain RequestRunningOrder, version 2 must still be reported as already loaded. With ReloadTimeout set very short, ReleaseWaiting should report the end once and stay silent on the next call, and a version 2 after that should be refused.

@@ -50,6 +50,12 @@
         /// </summary>
         public static TimeSpan ExpectedUpdatesTimeout = TimeSpan.FromSeconds(30);
 
+        /// <summary>
+        /// How long after a reload request running orders are taken although their version is
+        /// already stored.
+        /// </summary>
+        public static TimeSpan ReloadTimeout = TimeSpan.FromSeconds(60);
+
         #endregion
 
         #region Members
@@ -65,6 +71,9 @@
         private readonly List<IPlaylist> mCollectedPlaylists = new List<IPlaylist>();
         private DateTime mCollectingSince;
         private int mExpectedUpdates;
+        // The end of the reload under way, null when there is none, and the names taken during it.
+        private DateTime? mReloadUntil;
+        private readonly HashSet<string> mReloadedOrders = new HashSet<string>();
         private Socket mLastSocket;
         private System.Timers.Timer mReleaseTimer;
 
@@ -206,6 +215,39 @@
         /// </summary>
         public void RequestRunningOrder()
         {
+            SendRunningOrderRequest();
+        }
+
+        /// <summary>
+        /// Asks for the running orders like <see cref="RequestRunningOrder"/>, and until
+        /// <see cref="ReloadTimeout"/> is over takes each of them once more even if its version
+        /// is the stored one. Older versions are still refused.
+        /// </summary>
+        public void ReloadRunningOrders()
+        {
+            // Opened before the request goes out, as the answer comes on another thread.
+            lock (mLock)
+            {
+                mReloadedOrders.Clear();
+                mReloadUntil = DateTime.Now + ReloadTimeout;
+            }
+            if (SendRunningOrderRequest())
+            {
+                SendOrReceived("Stored versions are taken again for " + ReloadTimeout.TotalSeconds + " s");
+                return;
+            }
+            lock (mLock)
+            {
+                mReloadUntil = null;
+                mReloadedOrders.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request on the last connection. False when it could not be sent.
+        /// </summary>
+        private bool SendRunningOrderRequest()
+        {
             Socket socket;
             lock (mLock)
             {
@@ -217,11 +259,13 @@
                     throw new InvalidOperationException("no open CAMIO connection");
                 socket.Send(Encoding.UTF8.GetBytes(RunningOrderRequest));
                 SendOrReceived("Requested the running orders from CAMIO");
+                return true;
             }
             catch (Exception ex)
             {
                 CamioLogger.LogInfo("running order request failed: " + ex.Message);
                 SendOrReceived("Could not request the running orders: " + ex.Message);
+                return false;
             }
         }
 
@@ -280,7 +324,10 @@
 
             IPlaylistService cache = PlaylistHelper.LocalService;
             bool known = cache.DictionaryHasRundown(header.Moniker);
-            if (known && cache.GetStoredVerNumber(header.Moniker) >= version)
+            // During a reload the stored version is taken once more, an older one never.
+            bool reload = known && cache.GetStoredVerNumber(header.Moniker) == version &&
+                IsReloadWanted(header.Moniker);
+            if (known && !reload && cache.GetStoredVerNumber(header.Moniker) >= version)
             {
                 cache.RedundantUpdateReceived(header.Moniker, version, null);
                 SendOrReceived("@Running order " + header.Moniker + " version " + version + " already loaded");
@@ -298,6 +345,12 @@
             lock (mLock)
             {
                 mRunningOrders[header.Moniker] = header;
+                if (mReloadUntil != null)
+                    mReloadedOrders.Add(header.Moniker);
+            }
+            if (reload)
+            {
+                SendOrReceived("@Running order " + header.Moniker + " version " + version + " taken again");
             }
             return true;
         }
@@ -365,11 +418,41 @@
         }
 
         /// <summary>
-        /// Requeues held empty running orders whose delay is over, and raises collected playlists
-        /// when the expected updates did not all come in time.
+        /// Whether a reload is under way that has not taken the named running order yet.
+        /// </summary>
+        private bool IsReloadWanted(string name)
+        {
+            lock (mLock)
+            {
+                return mReloadUntil != null && DateTime.Now < mReloadUntil && !mReloadedOrders.Contains(name);
+            }
+        }
+
+        /// <summary>
+        /// Ends a reload whose time is over and reports how many running orders it brought.
+        /// </summary>
+        private void EndExpiredReload()
+        {
+            int reloaded;
+            lock (mLock)
+            {
+                if (mReloadUntil == null || DateTime.Now < mReloadUntil)
+                    return;
+                mReloadUntil = null;
+                reloaded = mReloadedOrders.Count;
+                mReloadedOrders.Clear();
+            }
+            SendOrReceived("Reload over, running orders taken: " + reloaded);
+        }
+
+        /// <summary>
+        /// Requeues held empty running orders whose delay is over, raises collected playlists
+        /// when the expected updates did not all come in time, and ends a reload that is over.
         /// </summary>
         public void ReleaseWaiting()
         {
+            EndExpiredReload();
+
             List<EmptyRunningOrder> released;
             IPlaylist[] collected = null;
             lock (mLock)
